The WP/WT parent check accepts Warichu as the only parent, and code that creates the validator cannot widen that. Documents that deliberately wrap warichu text in another element type therefore cannot be checked against their own convention. Let whoever creates the validator name further parent types to accept besides Warichu, which must always stay accepted. Refuse WP and WT themselves as parents. The STRUCTURAL profile's test description should name the extra types, so a report shows that the check was relaxed. A validator created without extra types must behave and read exactly as today.

The set of accepted parents lives in the allowedParents field, which is initialised to an array holding ElementType.Warichu and nothing else. Initialize hands that array to the inherited _allowedParents, and ValidateParent presumably reads it from there. The only constructor takes no arguments, so code that creates a WPWTStructural gets the Warichu-only list and has no say in it.

The field is protected, so a derived class could put a different array there in its own constructor. That works, but it costs one class per combination of parents, and such a class would also have to repeat the profile setup if it wanted the report to mention the difference. The choice belongs to whoever creates the validator, so it should be something that can be passed in at that point.

A settable property looks simpler, but it does not fit the way Initialize works. The setup block runs once, guarded by Initialized, and copies the array reference across at that moment. A property set after Initialize would change allowedParents while _allowedParents kept pointing at the old array, and the caller would see no effect and no error. A constructor argument is always in place before Initialize can run, so that trap does not arise.

I therefore add a second constructor taking an IEnumerable of ElementType, chained to the parameterless one so that Initialized starts out false in the same way. It removes the already allowed types from the argument with Except, which also drops repeats, keeps the remainder in _additionalParents, and appends it to allowedParents. Warichu can never be lost, because the new array is built from the existing one. The name allowedParents stays, which matters because WCAGWPWTStructural's override copies that field too.

Two inputs show the difference. With new WPWTStructural(), allowedParents is Warichu alone today and stays so, since the new constructor is not involved. Now take a caller who wants Span accepted as well, assuming ElementType defines it, as it probably does. Today that request cannot be expressed. With the new constructor, passing Span, Warichu, Span leaves _additionalParents holding Span once and allowedParents holding Warichu followed by Span, which is what Initialize then copies.

WP and WT need special handling. They are the elements being checked, and a caller could easily mistake the argument for the list of types to check. Accepting WP as a parent would let a WT nested in a WP count as correctly placed, which defeats the purpose of the check. The constructor throws an ArgumentException if either turns up in the additional types. A null argument fails with the ArgumentNullException that Except raises itself, so I write no separate test for it. An empty sequence is legitimate and gives the same parent list as the parameterless constructor.

Relaxing a check silently is risky, because someone reading the report would assume the strict rule was applied. The profile's Description comes straight from the STRUCTURAL_CHECKPOINT_WP_WT_TEST_DESC resource, so I pass it through a small method, DescribeTest. With no additional parents it returns the text untouched. With Span accepted, a description D becomes D (+ Span), and two extra types are separated by a comma. I keep the suffix free of words because the surrounding texts come from resources and are probably translated, while the type names are not.

The other profile texts, as well as PassedMessage and NotApplicableMessage, keep their resource strings. PassedMessage may well speak of Warichu, and that wording should be checked by whoever first uses the option. Rewriting it here would mean composing a sentence in code, which the resources exist to avoid, and the description already carries the information.

Validate stamps "09-008" on every entry whose ValidatorId equals sID, whatever the outcome. I considered leaving the index off when the list is widened, since a tag that passes only thanks to an additional parent has not met the strict rule. But a failure under the wider list is also a failure under the narrow one, and dropping the index would lose that link in exactly the entries that matter most. So the stamping stays as it is, and the comment on Validate says plainly that passing entries carry the index too.

Existing callers are unaffected. ValidationManager creates the validator with no arguments, and that call still binds to the parameterless constructor. WCAGWPWTStructural and PDFUAWPWTStructural both derive from this class and override Initialize. They do not gain the option by themselves, because constructors are not inherited, and their profiles do not go through DescribeTest. I make that method protected so that either can use it if it later offers the same choice. Whether the PDFUA variant reads allowedParents at all still has to be checked before then.

A test should pin down the default first: no arguments, Warichu alone, and a description equal to the resource string. Next it should pass one extra type with a repeat and with Warichu included, and expect a single addition in the accepted list and in the description. An empty sequence should match the default, and WP or WT should each raise ArgumentException. The most useful case goes through Validate: a WT under the extra type should be accepted by a widened validator and rejected by a plain one, with the entries of both carrying "09-008".

@@ -1,6 +1,7 @@
 /*
- * Configures a parent check for WP and WT tags whose allowed-parent list holds only Warichu. The
- * constructor clears Initialized so that Initialize can then set the identifier, collector,
+ * Configures a parent check for WP and WT tags whose allowed-parent list holds Warichu, plus any
+ * additional parent types handed to the second constructor. Construction leaves Initialized
+ * cleared so that Initialize can then set the identifier, collector,
  * messages, parent list and a STRUCTURAL profile, once. Validate delegates the parent test to the
  * inherited ValidateParent and then stamps a fixed MatterhornIndex on this validator's result
  * entries. WCAGWPWTStructural overrides only Initialize, so it shares this Validate.
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// Copied into the inherited _allowedParents field by Initialize here and by
-        /// WCAGWPWTStructural's override.
+        /// WCAGWPWTStructural's override. Holds Warichu alone unless the constructor that takes
+        /// additional parents has replaced it with a longer array.
         /// </summary>
         protected ElementType[] allowedParents = { ElementType.Warichu };
+
+        /// <summary>
+        /// The parent types accepted on top of the built-in ones, each listed once. Empty for a
+        /// validator created without additional parents.
+        /// </summary>
+        private readonly ElementType[] _additionalParents = { };
 
         public WPWTStructural() : base()
 		{
@@ -34,6 +42,28 @@
 			Initialized = false;
 			LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WPWTStructural", "WPWTStructural", "Finish");
         }
+
+		/// <summary>
+		/// Creates a validator that accepts further parent types besides Warichu, for documents
+		/// that deliberately wrap warichu text in another element.
+		/// </summary>
+		/// <param name="additionalParents">Types to accept on top of Warichu, which always stays
+		/// allowed. Repeats and types that are allowed already are ignored.</param>
+		/// <exception cref="ArgumentException">WP or WT is among the additional types.</exception>
+		public WPWTStructural(IEnumerable<ElementType> additionalParents) : this()
+		{
+			LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WPWTStructural", "WPWTStructural(additionalParents)", "Begin");
+
+			_additionalParents = additionalParents.Except(allowedParents).ToArray();
+			// Accepting the checked elements as parents would let them nest in each other.
+			if (_additionalParents.Intersect(_supportedElements).Any())
+			{
+				throw new ArgumentException("WP and WT cannot be allowed as parents.", nameof(additionalParents));
+			}
+			allowedParents = allowedParents.Concat(_additionalParents).ToArray();
+
+			LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WPWTStructural", "WPWTStructural(additionalParents)", "Finish");
+		}
 
 		public override bool Initialize()
 		{
@@ -51,7 +81,7 @@
                                                       StandardName = Validation.Properties.Resources.STRUCTURAL_STANDARD,
                                                       CheckpointName = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_WP_WT,
                                                       TestName = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_WP_WT_TEST,
-                                                      Description = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_WP_WT_TEST_DESC
+                                                      Description = DescribeTest(Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_WP_WT_TEST_DESC)
                 };
                 _standardProfiles.Add(Standards.STRUCTURAL, profile);
             }
@@ -59,6 +89,21 @@
 			LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WPWTStructural", "Initialize", "Finish");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the additional parent types to a test description, so that a report shows the
+		/// check was relaxed. Without additional parents the description is returned unchanged.
+		/// </summary>
+		protected string DescribeTest(string description)
+		{
+			if (_additionalParents.Length == 0)
+			{
+				return description;
+			}
+
+			// Only type names are added, because the description itself comes from the resources.
+			return description + " (+ " + string.Join(", ", _additionalParents) + ")";
 		}
 
 
@@ -77,6 +122,8 @@
         /// <summary>
         /// ValidateParent fills resList first. Then every entry whose ValidatorId equals sID gets
         /// MatterhornIndex "09-008", including matching entries left in the list by earlier calls.
+        /// The index does not depend on the allowed parents: an entry for a tag that is accepted
+        /// only because of an additional parent carries it as well.
         /// </summary>
         public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
